The shouting level gives the player nothing to go on. Shooting unlocks only after the microphone has stayed loud enough for long enough without a break, yet the screen shows neither how loud the player is nor how much of the hold is done, and kicking too early loses. Let a scene optionally show the current loudness against the needed level, the progress of the hold, and a clear sign that the ball may now be kicked. The display must start empty after a restart and never get in the way of clicking the ball. Scenes without it must play as they do today.

The level is a gate: hold a shout at or above MAX_VOLUME for MAX_TIME seconds in a row, and the ball may be kicked. Both limits are 0.5 here. Everything that decides the gate lives in values inside the script: the loudness read each frame, elapsedTime, and the bIsAllowShootDoor flag. None of them reaches the screen from this code, so the player has to guess.

The guess is expensive because the penalty is harsh. Clicking the ball before the shout has unlocked shooting loses the level, as the comment in OnPointerClick says. A player who shouts a little too softly, or breaks off for a single frame, sees exactly what a player who has succeeded sees. The need is therefore feedback, and the rule itself can stay as it is.

I could soften the rule instead, for example by lowering MAX_VOLUME or forgiving short dips in the shout. That would change how hard the level is, and it would still leave the player unsure when the kick is safe. Showing the state the code already tracks answers the question directly and leaves the difficulty alone.

Two quantities matter, so I want two bars. One shows loudness as a share of MAX_VOLUME, so a full bar means loud enough. The other shows elapsedTime as a share of MAX_TIME, so a full bar means the hold is done. A single bar would have to hide one of them: a player whose hold stays at zero could not tell whether they are far too quiet or only just short.

Both are plain Image references with the fill amount driven from code, and both are optional. An unassigned reference is skipped when the bar is prepared and when it is drawn, so a scene that has not been wired up shows nothing new and its gate behaves as before. The three colours are inspector fields too, with white, yellow and green as defaults, because the artwork behind the bars probably differs from what I would pick here.

Take a reading of 0.25. Today the comparison with 0.5 fails, the timer goes to zero and the player learns nothing. With the bars, the gate makes the same decision, but the level works out as 0.25 divided by 0.5, so from an empty start the loudness bar stands half full in the quiet colour and the hold bar stays empty. The player can see that about twice the volume is needed.

Now take 0.6 held for 15 frames of a sixtieth of a second, which brings elapsedTime to 0.25. The loudness bar is clamped to full in the loud colour and the hold bar is half full. If the next frame reads 0.3, the timer returns to zero as it does now and the hold bar empties at once. The loudness bar drops only from 1 to about 0.967, since it falls at two full bars per second, and both bars turn back to the quiet colour.

That difference in treatment is deliberate. A microphone reading jumps about from frame to frame, so a loudness bar drawn raw would flicker too much to read; rising at once and sinking gradually keeps it legible. The hold bar must not be smoothed. One quiet frame really does cost the whole hold, and a bar that drifted down slowly would promise progress the gate no longer counts. The colour also follows the raw comparison, so an eased bar that still looks nearly full cannot pass for a loud frame.

The loudness property should be read once per frame and the value reused. If the gate and the bars each asked for it, the microphone could move on between the two reads, and the bar might disagree with the decision made in the same frame. Holding the reading in a local before the comparison rules that out, and the comparison itself keeps its bound: exactly 0.5 still counts as loud.

The moment of unlocking needs its own handling. Once bIsAllowShootDoor is set, the sampling block no longer runs, so whatever the bars show on that frame is what stays there. I therefore refresh them after the unlock check and not before it. On the frame that unlocks, both are set to full in the ready colour, which gives the steady sign that the kick is safe.

Restarting has to clear the display, otherwise a full ready bar from the previous attempt would invite an early click and an immediate loss. Restart therefore empties both bars and puts them in the quiet colour. I also zero elapsedTime there, so the number and its bar agree from the start. A new recording probably begins with a silent reading that clears the timer anyway, so this should not alter when the gate opens. The bars are also emptied in Start, before the base class runs, so they do not appear with whatever fill the scene was saved with.

The bars must not interfere with the ball. An Image takes pointer events by default, and one laid over the ball could swallow the very click the level waits for, so raycasts are switched off for both when they are prepared. The same step sets the image type to filled, because the fill amount has no effect on a simple image. The direction of the fill stays whatever the scene chooses. A sprite is still needed for a partial fill to show, and the comment on the fields says so.

A few cases remain as they are. If the recording reaches the end of its 100 seconds and a fresh one begins, the first readings are probably silent and the hold restarts; the bar simply shows that. After a loss the bars probably freeze where they were until the restart clears them, which seems acceptable, as it shows how far the shout had come. The images' own colours are overwritten from the start, so anyone wiring them up sets the tint through the level's colour fields.

Tests should pin down a few things. With no bars assigned, the unlock should come on the same frame as today for the same sequence of readings. With both assigned, a reading of 0.25 should give a half-full loudness bar and an empty hold bar, a dip in mid-hold should empty the hold bar on that frame, and the unlocking frame should leave both full in the ready colour. A restart after an unlock should empty them again, and a click on the ball through an overlapping bar should still arrive. A real microphone is awkward in an automated run, so the loudness cases probably need a check by hand on a device.

@@ -4,6 +4,8 @@
  * MAX_TIME seconds in a row unlocks shooting. Clicking the ball before that loses; clicking it
  * afterwards sets m_bIsShooting, and Update then moves the ball upward until it overlaps m_Door
  * and calls Victory. Victory and Restart stop the microphone and destroy the recorded clip.
+ * Two optional bars show the current volume and how much of the required time has been held; both
+ * turn full in m_ReadyColor once shooting is unlocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,18 @@
     private FControls m_FootBall;
     [SerializeField]
     private RectTransform m_ParentRect;
+    // Optional images that show the player how the shout is going. Each needs a sprite for a
+    // partial fill to be visible. The level plays the same when they are left unassigned.
+    [SerializeField]
+    private Image m_VolumeBar;
+    [SerializeField]
+    private Image m_HoldBar;
+    [SerializeField]
+    private Color m_QuietColor = Color.white;
+    [SerializeField]
+    private Color m_LoudColor = Color.yellow;
+    [SerializeField]
+    private Color m_ReadyColor = Color.green;
     private float MIN_BEGIN_ALERT = 1;
     private bool bIsAllowShootDoor;
     private float m_fShootSpeed = 300;
@@ -32,6 +46,10 @@
     private float MAX_TIME = 0.5f;
     private float elapsedTime;
 
+    // How fast the shown volume sinks after a peak, in full bars per second.
+    private float VOLUME_BAR_FALL_SPEED = 2f;
+    private float m_fShownVolume;
+
     protected override void Start()
     {
         if (null != m_FootBall)
@@ -46,6 +64,10 @@
                 m_Listeners.Add(eventListener);
             }
         }
+
+        PrepareBar(m_VolumeBar);
+        PrepareBar(m_HoldBar);
+        ResetShoutFeedback();
 
         base.Start();
     }
@@ -67,6 +89,10 @@
             Object.DestroyImmediate(m_RecordClip);
         }
         m_RecordClip = null;
+        // The timer and the bars start empty together, so a bar left full by the previous attempt
+        // cannot invite an early click.
+        elapsedTime = 0;
+        ResetShoutFeedback();
         base.Restart();
     }
 
@@ -134,10 +160,13 @@
                 m_RecordClip = Microphone.Start(device, false, MAX_RECORD_TIME, 16000);
             }
 
+            // Read once per frame so that the check and the bars work from the same value.
+            float volume = this.Volume;
+
             // Only consecutive loud frames count; a single quiet frame sets the timer back to
             // zero. Example: at 60 fps with MAX_TIME 0.5, about 30 frames in a row at 0.5 or above
             // are needed.
-            if (this.Volume >= MAX_VOLUME)
+            if (volume >= MAX_VOLUME)
             {
                 elapsedTime += Time.deltaTime;
             }
@@ -152,7 +181,59 @@
                 // restarted nor sampled.
                 bIsAllowShootDoor = true;
             }
-        }
+
+            // Called after the unlock check so that the unlocking frame shows the ready state.
+            UpdateShoutFeedback(volume);
+        }
+    }
+
+    void PrepareBar(Image bar)
+    {
+        if (bar == null)
+            return;
+
+        // fillAmount only has an effect on filled images.
+        bar.type = Image.Type.Filled;
+        // A bar may lie over the ball and must not take the click meant for it.
+        bar.raycastTarget = false;
+    }
+
+    void ResetShoutFeedback()
+    {
+        m_fShownVolume = 0;
+        ShowBar(m_VolumeBar, 0, m_QuietColor);
+        ShowBar(m_HoldBar, 0, m_QuietColor);
+    }
+
+    void UpdateShoutFeedback(float volume)
+    {
+        if (bIsAllowShootDoor)
+        {
+            // Sampling stops once shooting is unlocked, so this state stays until the restart.
+            ShowBar(m_VolumeBar, 1, m_ReadyColor);
+            ShowBar(m_HoldBar, 1, m_ReadyColor);
+            return;
+        }
+
+        // The volume bar rises at once and sinks gradually, because raw readings flicker. A full
+        // bar means MAX_VOLUME has been reached.
+        float level = Mathf.Clamp01(volume / MAX_VOLUME);
+        float sinking = Mathf.MoveTowards(m_fShownVolume, 0, VOLUME_BAR_FALL_SPEED * Time.deltaTime);
+        m_fShownVolume = Mathf.Max(level, sinking);
+
+        // The color and the hold bar are not smoothed: one quiet frame really loses the hold.
+        Color color = volume >= MAX_VOLUME ? m_LoudColor : m_QuietColor;
+        ShowBar(m_VolumeBar, m_fShownVolume, color);
+        ShowBar(m_HoldBar, Mathf.Clamp01(elapsedTime / MAX_TIME), color);
+    }
+
+    void ShowBar(Image bar, float fill, Color color)
+    {
+        if (bar == null)
+            return;
+
+        bar.fillAmount = fill;
+        bar.color = color;
     }
 
     void OnPointerClick(RectTransform rect, PointerEventData eventData)
